The question "switch the unit to the week program?" shown before a week profile is written can only be answered by clicking. Escape does nothing of its own, and the caller cannot choose which answer is preselected. A user who presses Enter out of habit gets whichever button happens to have the focus. I would like Escape to answer No, the safe choice that leaves the run mode alone. A caller should also be able to say which answer starts out selected. Code that creates the question as it does today must behave as before.

The control is a plain Yes/No question. The label text and the two RoundButtonControl buttons are set up in the constructor and laid out in InitializeComponent. btnYes carries DialogResult.Yes and btnNo carries DialogResult.No. The only caller shows it through Dialog.ShowCentered and compares the result with DialogResult.Yes. That result becomes the changeRunMode argument of the write. Nothing in the control handles keys, and nothing chooses which button gets the focus. The tab order is whatever the two Controls.Add calls assign, because InitializeComponent sets no TabIndex.

For a question that decides whether the unit's running program changes, this is loose. Escape is the usual way to back out of a question. Here it is probably ignored unless the host form happens to map it. Which button Enter presses also depends on ordering that no line states.

I want three things. Escape answers No. The tab order is stated explicitly, Yes first and then No, matching the layout. A second constructor takes a DialogResult that says which answer is preselected. The parameterless constructor chains to it with DialogResult.None, and None means that no button is selected explicitly. That keeps the line `new ChangeProgramControl()` in the week planner behaving as now, apart from Escape. The default answer is stored in a readonly field. It is applied in an OnLoad override by calling Select() on btnYes or btnNo. I avoid the constructor for this because focus can only be placed once the control is actually shown in its form. OnLoad needs EventArgs, so `using System;` joins the imports.

For Escape, I override ProcessCmdKey. It runs before the host form's own dialog-key handling, so the control gets first say. When keyData is exactly Keys.Escape, I set the DialogResult of FindForm() to No and report the key as handled. Setting a modal form's DialogResult is the standard WinForms way to close it with an answer. Dialog.ShowCentered returns a DialogResult, and the buttons carry DialogResult values, so the host is very probably shown modally. That should still be checked against Dialog.

If FindForm() returns null, for example when the control is placed in a designer surface, the key falls through to base.ProcessCmdKey and nothing changes. Modified keys such as Shift+Escape do not equal Keys.Escape and also fall through.

I considered some alternatives. A Cancel button would look natural, but the caller treats every non-Yes result as "write without switching". A Cancel result would therefore still write, which is worse than a clear No. Letter shortcuts for Yes and No are tempting too. The button texts come from localized strings, though, so a fixed Y/N would not match the captions in every language. Escape and Enter do not depend on the language. Values other than Yes or No passed to the new constructor are treated like None rather than rejected. A caller that just passes a stored DialogResult then never trips an exception over a question dialog.

Two examples. With today's call, new ChangeProgramControl(), pressing Escape probably leaves the dialog open now. With the change it closes it with DialogResult.No. The caller's comparison with Yes is false, so the profile is written and the run mode is left alone, exactly as if No had been clicked. With new ChangeProgramControl(DialogResult.No), OnLoad selects btnNo, so an immediate Enter presses No on the focused button. With DialogResult.Yes, btnYes gets the focus and Enter switches the program, as a click on Yes does.

A test should pin down three things. Escape yields DialogResult.No from Dialog.ShowCentered. The preselected button is the focused control after load for both Yes and No. The parameterless constructor selects nothing explicitly and still returns Yes and No for the two buttons. The header comment at the top of the file also has to mention the Escape answer and the preselection, so that it still describes what the control does.

@@ -1,9 +1,11 @@
 /*
  * Yes/No question asked before a week profile is written, when the unit does not already run the
  * week program: should the unit be switched to it? The buttons return DialogResult Yes or No, and
- * the caller passes Yes on as the changeRunMode argument of the write. Laid out as
- * ShowWizardControl, in code.
+ * the caller passes Yes on as the changeRunMode argument of the write. Escape answers No, the
+ * choice that leaves the run mode alone, and a caller may choose which answer is preselected.
+ * Laid out as ShowWizardControl, in code.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrevia.HRV.PCToolUI.Controls;
@@ -16,9 +18,21 @@
         private Label lblText;
         private RoundButtonControl btnYes;
         private RoundButtonControl btnNo;
+        private readonly DialogResult defaultAnswer;
 
         public ChangeProgramControl()
+            : this(DialogResult.None)
         {
+        }
+
+        /// <summary>
+        /// Creates the question with the given answer preselected: Yes or No puts the focus on that
+        /// button when the control loads, any other value leaves the focus where the dialog puts it.
+        /// </summary>
+        public ChangeProgramControl(DialogResult defaultAnswer)
+        {
+            this.defaultAnswer = defaultAnswer;
+
             InitializeComponent();
 
             Text = strings.WeekProgram.WeekProgram_Caption;
@@ -26,6 +40,35 @@
             btnYes.Text = strings.Common.Button_Yes;
             btnNo.Text = strings.Common.Button_No;
             lblText.Font = GDI.FONT_LABEL_BOLD_TEXT;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (defaultAnswer == DialogResult.Yes)
+            {
+                btnYes.Select();
+            }
+            else if (defaultAnswer == DialogResult.No)
+            {
+                btnNo.Select();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Form form = FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = DialogResult.No;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -48,6 +91,7 @@
             this.btnYes.Location = new Point(130, 135);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new Size(100, 30);
+            this.btnYes.TabIndex = 0;
             // 
             // btnNo
             // 
@@ -55,6 +99,7 @@
             this.btnNo.Location = new Point(240, 135);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new Size(100, 30);
+            this.btnNo.TabIndex = 1;
             // 
             // ChangeProgramControl
             //
